When a mobile order arrives, its items and installments are often less complete than the order itself. An item takes the order's seller or technician only if its own reference is null, so a blank or unreadable one loses the attribution. An item without a price table never receives the order's. An installment whose due date is missing or unreadable is stored as due on the minimum date.

Items should take the order's seller, technician and price table whenever their own is absent or unusable, and such installments should fall due on the order's day. Usable values must stay untouched.

The order mapping already has the idea that nested parts may lean on the order: it parses the seller and technician references and hands both to the item mapping. The idea is only half carried through. The fallback test looks at the raw text, the price table is left out of it, and installments get nothing from the order at all. These are three faces of one gap, so I want one consistent rule for what a nested part inherits.

The item mapping picks the order-level seller only when item.VendedorReferencia.IsNull() is true. An empty string is not null, so it goes to the other branch and through TryParseReferencia. For text that is no valid id, that helper probably returns ObjectId.Empty, because its result is used as a plain ObjectId with no check afterwards. The item then carries an empty seller even though the order names one. The technician line has the same shape and the same flaw.

Take an order whose VendedorReferencia is "5f1d7a2b9c3e4d5f6a7b8c9d" and an item whose own is "". Today the null test is false, the empty text is parsed, and the item ends with the empty id. With the rule I have in mind, the item's parse result is compared with ObjectId.Empty, the comparison succeeds, and the item receives the order's id. If the item's reference is null the outcome is the order's seller in both cases, and if it is a readable id the item keeps it in both cases.

Testing the parsed value is better than widening the null check to blank strings. A blank check would still let through text such as "abc", which is present but yields no id. What matters for the aggregate is whether an id came out, so the decision belongs after the parse. It also means one comparison covers null, blank and malformed alike. A reference made only of zeros also counts as absent, which is right because it points at nothing.

The price table is simpler. The order sends its own TabelaPrecoReferencia to the builder, while the item parses only item.TabelaPrecoReferencia and never looks further. An item that omits it therefore probably ends with an empty id under an order that has a table. I apply the same rule as for the seller. This touches the reference only: the item's unit price still comes from item.PrecoVenda, and its discounts, surcharges and total are still copied from the DTO, so no amount moves.

Installments have the date version of the problem. The mapping passes parcela.Vencimento.TryToDateTime() straight on. The order mapping compares the result of the same helper with DateTime.MinValue to detect an unusable emission date, so I read that value as its failure result. An installment without a usable due date then falls due in year 1, which any later look at overdue amounts would probably take for a very old debt.

For the replacement due date I choose the order's day. Spreading undated installments over following months would invent a payment schedule that nobody entered, and rejecting the order would turn a tolerated input into a failure. The order's day is the one date known to be related to the sale. I drop the time of day, because a due date is a day and the hour at which the order was taken has no meaning there.

With an emission date that parses to 10 March 2024 14:30 and an installment whose Vencimento is empty, the present mapping gives the installment DateTime.MinValue. The new one gives 10 March 2024 at midnight. An installment that parses to 10 April 2024 keeps that date in both. If several installments lack a date they all fall on the order's day, which I accept as the plain reading of missing data.

The order's date has a fallback of its own: when the emission date is unusable, ComDataHora receives DateTime.Now. The installments need the same settled value, not the raw parse, or they would inherit the minimum date again. So I settle the date once before the builder chain starts and use it in both places. Reading the clock once also stops an order taken around midnight from having installments due on a different day than its own.

I considered adding a third ObjectId parameter to the item methods. Three neighbouring parameters of the same type are easy to swap without the compiler noticing, and the date would still need its own route to the installments. A small private type that holds the order's defaults and answers what a given item or installment should use keeps the rule in one place. The item and installment mappings then just ask for the value. Its construction still takes three ids in a row, but that happens at a single spot directly beside their names.

The type stays nested and private, and the methods whose signatures change are private too. The quotation and sales services call the public order mapping with just the DTO, both for the committing and the non-committing variants, and that call keeps its form and return type. What those services notice is only the content: filled-in references and due dates where there used to be empty ones.

Some neighbours stay out on purpose. The delivery and validity dates are still passed on as parsed, since an order may well have neither, and inventing one would be a statement the user never made. The department reference gets no fallback, because the order mapping I am working in offers no department to give. An installment's account reference and payment species code are also copied as they are; whether those should follow the order is a separate business question.

When the order itself lacks a usable seller, technician or price table, the fallback value is the order's own parse result, so the item ends no better and no worse than today. A null installment list still skips the installment mapping through the null-conditional call and stays null. The existing comments that describe the fallback as applying only to null, or the installment conversion as a bare parse, stop being true and need new wording.

Tests should build an order with a valid seller, technician and price table and check items whose references are null, empty, malformed and valid, with only the last keeping its own. A second group should check installments with a readable and an unreadable due date, against an order with a valid emission date and against one without. In that last case the due date should equal the day of the resulting order date, not a separately read clock. It is also worth confirming there that both parsing helpers really return the empty id and the minimum date on failure, since the whole rule rests on it.

@@ -2,8 +2,9 @@
  * Turns a MovimentacaoMobileDto received from the mobile app into a PedidoMobile aggregate, with
  * its items, installments and optional object and animal blocks. The public order Morfar chains
  * the PedidoMobile builder and hands each nested part to the Morfar and MorfarCollection overloads
- * below. The order's seller and technician references are parsed once and passed to every item as
- * defaults. Absent object and animal blocks map to null, and empty item or installment lists map
+ * below. The order's seller, technician and price table references and its date are resolved once
+ * into a PadroesPedido, which fills in what an item or installment leaves out or sends unreadable.
+ * Absent object and animal blocks map to null, and empty item or installment lists map
  * to an empty sequence.
  */
 using MongoDB.Bson;
@@ -30,10 +31,12 @@
     {
         public static PedidoMobile Morfar(this MovimentacaoMobileDto dto)
         {
-            // The emission date is parsed once so it can be tested below: a result equal to
-            // DateTime.MinValue makes ComDataHora use DateTime.Now instead, while the delivery and
-            // validity dates are passed on as parsed.
+            // An emission date that parses to DateTime.MinValue is replaced by DateTime.Now. The
+            // date is settled once here, so ComDataHora and the installment defaults share the
+            // same instant. The delivery and validity dates are passed on as parsed.
             var dataEmissao = dto.DataEmissao.TryToDateTime();
+            var dataHora = dataEmissao == DateTime.MinValue ? DateTime.Now : dataEmissao;
+            var padroes = PadroesPedido.Criar(dto, dataHora);
 
             // Order totals are derived from the items: the discount is the sum of each item's
             // DescontoCalculado plus DescontoPedirMenu, and the surcharge is the sum of
@@ -50,11 +53,9 @@
                 .ComObservacao(dto.Observacao)
                 .ComDesconto(dto.Itens.Sum(i => i.DescontoCalculado) + dto.DescontoPedirMenu)
                 .ComAcrescimo(dto.Itens.Sum(i => i.AcrescimoCalculado))
-                .ComItens(dto.Itens.MorfarCollection(
-                    dto.VendedorReferencia.TryParseReferencia(),
-                    dto.TecnicoReferencia.TryParseReferencia()))
+                .ComItens(dto.Itens.MorfarCollection(padroes))
                 .ComEspeciePagamentoCodigo(dto.EspeciePagamentoCodigo)
-                .ComDataHora(dataEmissao ==DateTime.MinValue ? DateTime.Now: dataEmissao)
+                .ComDataHora(dataHora)
                 .ComDataPrevisaoEntrega(dto.DataPrevisaoEntrega.TryToDateTime())
                 .ComDataValidade(dto.DataValidade.TryToDateTime())
                 .ComTabelaPrecoReferencia(dto.TabelaPrecoReferencia)
@@ -69,15 +70,15 @@
                 .ComAnimalMovimentacao(dto.Animal.Morfar())
                 .ComOrigemPedirMenu(dto.OrigemPedirMenu)
                 .ComIdServidor(dto.IdServidor)
-                .ComParcelas(dto.Parcelas?.MorfarCollection())
+                .ComParcelas(dto.Parcelas?.MorfarCollection(padroes))
                 .ComCodigoIndicadorDanfe(dto.CodigoIndicadorDanfe);
         }
 
         /// <summary>
-        /// Receives the order's parsed seller and technician ObjectIds so each item can fall back
-        /// on them.
-        /// </summary>
-        private static IEnumerable<IPedidoItemMobile> MorfarCollection(this IEnumerable<MovimentacaoItemMobileDto> itens, ObjectId vendedorReferencia, ObjectId tecnicoReferencia)
+        /// Receives the order's defaults so each item can fall back on its seller, technician and
+        /// price table.
+        /// </summary>
+        private static IEnumerable<IPedidoItemMobile> MorfarCollection(this IEnumerable<MovimentacaoItemMobileDto> itens, PadroesPedido padroes)
         {
             // A null item list becomes an empty list, so a missing list and an empty one both end
             // in Enumerable.Empty.
@@ -89,21 +90,23 @@
 
             // ToList materializes the mapping, so each item is converted once rather than on every
             // enumeration.
-            var vos = dtos.Select(x => x.Morfar(vendedorReferencia, tecnicoReferencia)).ToList();
+            var vos = dtos.Select(x => x.Morfar(padroes)).ToList();
 
             return vos;
         }
 
-        private static IPedidoItemMobile Morfar(this MovimentacaoItemMobileDto item, ObjectId vendedorReferencia, ObjectId tecnicoReferencia)
+        private static IPedidoItemMobile Morfar(this MovimentacaoItemMobileDto item, PadroesPedido padroes)
         {
             // An item without Estoque gets a null stock through the null-conditional call.
             var estoqueMobile = item.Estoque?.Morfar();
 
-            // The item's own seller or technician reference takes precedence; only when it is null
-            // is the order-level value used, so an item with no VendedorReferencia on an order
-            // whose seller parses to X gets X.
-            var vendedor = item.VendedorReferencia.IsNull() ? vendedorReferencia : item.VendedorReferencia.TryParseReferencia();
-            var tecnico = item.TecnicoReferencia.IsNull() ? tecnicoReferencia : item.TecnicoReferencia.TryParseReferencia();
+            // The item's own seller, technician or price table takes precedence whenever it
+            // resolves to an id; a null, blank or unreadable reference gives way to the order-level
+            // value, so an item with an empty VendedorReferencia on an order whose seller parses
+            // to X gets X.
+            var vendedor = padroes.ResolverVendedor(item);
+            var tecnico = padroes.ResolverTecnico(item);
+            var tabelaPreco = padroes.ResolverTabelaPreco(item);
 
             var itemMobil = PedidoItemComercioMobile.Criar()
                 .ComEstoque(estoqueMobile)
@@ -118,7 +121,7 @@
                 .ComTecnicoReferencia(tecnico)
                 .ComPercentualComissao(item.PercentualComissao)
                 .ComProdutoServicoEmpresaReferencia(item.ProdutoServicoEmpresaReferencia.TryParseReferencia())
-                .ComTabelaPrecoReferencia(item.TabelaPrecoReferencia.TryParseReferencia())
+                .ComTabelaPrecoReferencia(tabelaPreco)
                 .ComDepartamentoReferencia(item.DepartamentoReferencia.TryParseReferencia())
                 .ComObservacao(item.Observacao.ToStringEmptyWhenNull())
                 .ComCancelado(item.Cancelado);
@@ -164,9 +167,10 @@
         /// <summary>
         /// Reached only when Parcelas is not null, because of the null-conditional call in the
         /// order mapping; a null list stays null there, while a present but empty list yields
-        /// Enumerable.Empty.
-        /// </summary>
-        private static IEnumerable<ParcelaMobile> MorfarCollection(this IEnumerable<ParcelaMobileDto> parcelas)
+        /// Enumerable.Empty. The order's defaults supply the due date of an installment that has
+        /// no usable one.
+        /// </summary>
+        private static IEnumerable<ParcelaMobile> MorfarCollection(this IEnumerable<ParcelaMobileDto> parcelas, PadroesPedido padroes)
         {
             var dtos = parcelas.ToListEmptyWhenNull();
 
@@ -174,25 +178,91 @@
                 return Enumerable.Empty<ParcelaMobile>();
 
 
-            var vos = dtos.Select(x => x.Morfar()).ToList();
+            var vos = dtos.Select(x => x.Morfar(padroes)).ToList();
 
             return vos;
         }
 
         /// <summary>
-        /// Only Vencimento is converted, through TryToDateTime; value, account reference and
-        /// payment species code are copied as they are.
-        /// </summary>
-        private static ParcelaMobile Morfar(this ParcelaMobileDto parcela)
+        /// Only Vencimento is converted, falling back on the order's day when it cannot be read;
+        /// value, account reference and payment species code are copied as they are.
+        /// </summary>
+        private static ParcelaMobile Morfar(this ParcelaMobileDto parcela, PadroesPedido padroes)
         {
             return FluentFactory<ParcelaMobileFactory>
                 .Init()
                 .SetarValor(parcela.Valor)
-                .SetarVencimento(parcela.Vencimento.TryToDateTime())
+                .SetarVencimento(padroes.ResolverVencimento(parcela))
                 .SetarContaReferencia(parcela.ContaReferencia)
                 .SetarEspeciePagamentoCodigo(parcela.EspeciePagamentoCodigo)
                 .Criar();
         }
+
+        /// <summary>
+        /// Order-level values that items and installments fall back on. They are resolved once per
+        /// order, and each Resolver method prefers what the nested part itself carries.
+        /// </summary>
+        private sealed class PadroesPedido
+        {
+            private readonly ObjectId _vendedorReferencia;
+            private readonly ObjectId _tecnicoReferencia;
+            private readonly ObjectId _tabelaPrecoReferencia;
+            private readonly DateTime _vencimento;
+
+            private PadroesPedido(
+                ObjectId vendedorReferencia,
+                ObjectId tecnicoReferencia,
+                ObjectId tabelaPrecoReferencia,
+                DateTime vencimento)
+            {
+                _vendedorReferencia = vendedorReferencia;
+                _tecnicoReferencia = tecnicoReferencia;
+                _tabelaPrecoReferencia = tabelaPrecoReferencia;
+                _vencimento = vencimento;
+            }
+
+            /// <summary>
+            /// dataHora is the date already settled for the order; only its day is kept, because a
+            /// due date has no time of day.
+            /// </summary>
+            public static PadroesPedido Criar(MovimentacaoMobileDto dto, DateTime dataHora)
+            {
+                return new PadroesPedido(
+                    dto.VendedorReferencia.TryParseReferencia(),
+                    dto.TecnicoReferencia.TryParseReferencia(),
+                    dto.TabelaPrecoReferencia.TryParseReferencia(),
+                    dataHora.Date);
+            }
+
+            public ObjectId ResolverVendedor(MovimentacaoItemMobileDto item)
+            {
+                return PropriaOuPadrao(item.VendedorReferencia.TryParseReferencia(), _vendedorReferencia);
+            }
+
+            public ObjectId ResolverTecnico(MovimentacaoItemMobileDto item)
+            {
+                return PropriaOuPadrao(item.TecnicoReferencia.TryParseReferencia(), _tecnicoReferencia);
+            }
+
+            public ObjectId ResolverTabelaPreco(MovimentacaoItemMobileDto item)
+            {
+                return PropriaOuPadrao(item.TabelaPrecoReferencia.TryParseReferencia(), _tabelaPrecoReferencia);
+            }
+
+            public DateTime ResolverVencimento(ParcelaMobileDto parcela)
+            {
+                var vencimento = parcela.Vencimento.TryToDateTime();
+
+                return vencimento == DateTime.MinValue ? _vencimento : vencimento;
+            }
+
+            // The parsed id is tested rather than the text, so null, blank and malformed
+            // references are all treated as absent.
+            private static ObjectId PropriaOuPadrao(ObjectId propria, ObjectId padrao)
+            {
+                return propria == ObjectId.Empty ? padrao : propria;
+            }
+        }
     }
 
 }
